Three-card draw is barely covered by the play tests. The only check in that mode is how the stock deals and how Vegas recycles it. Nothing plays a card out of a three-card waste, undoes such a move, restarts a three-card game or double-taps in that mode. Three-card mode changes which waste card is playable, so a fault there could break the fan ordering, the undo or the restart without any test failing. Please add three-card counterparts of the existing tap, undo, restart and double-tap cases, checking the same things the one-card cases check.

The play tests deal a known board through Board.Deal and act on it the way a player would. Every tap, undo, restart and double-tap case uses Board.Deal's default one-card draw. Three-card mode appears in only two places. StockDealsThreeAtATimeAndVegasRecyclesItOnlyAsOftenAsAllowed draws through the stock and counts recycles. NewGameFromThePanelTakesTheSettingsAndCountsTheGame checks that the panel picks up the setting and counts the game, but plays no card.

That leaves a real gap. In three-card mode the waste is a fan, and only its top card may be played. That rule is exactly what the one-card tests cannot exercise, because their tap, undo and double-tap cases draw only once, so the waste holds a single card. Undo has to put a card back onto the fan in the right place. Restart has to rebuild the whole stock and keep the mode. A double tap has to move the top card and nothing beneath it.

The stock test already tells me what the first three-card draw of WonByTaps looks like: Board.Waste reads "Spade1,Heart1,Club1". The column assertions elsewhere list cards bottom to top, for example "Club13,Club12,Club11,Club10,Club9,Heart8" with Heart8 playable. By the same reading Club1 is the top of the fan, and the aces are played from Club1 down to Spade1. All the new cases rest on that ordering. I name it once in the header comment so a reader does not have to infer it in each test.

For scoring I use scoreMode 2, the mode the existing score assertions cover. The first tap test says a draw plus a foundation tap give a score of 10 and two steps. The undo test says the foundation move is worth those 10 points. So three foundation taps after one draw should read "30", with "4" steps. This assumes a three-card draw scores nothing and counts as one step, just like a one-card draw.

I also pin that one-step assumption in the stock test. Right after the first three-card draw it now asserts that the step count reads "1". Adding a check is in keeping with sharpening and loosens nothing.

The first new case is TappingTheTopOfAThreeCardWasteSendsEachAceHomeInTurn. It deals with cardMode 3 and scoreMode 2, draws once, then taps Club1, Heart1 and Spade1 in turn. After each tap it checks that the waste has shrunk from the top: "Spade1,Heart1", then "Spade1". At the end it checks three foundation cards, an empty page.OpenCardsList, "4" steps and "30" points.

Emptiness is checked through OpenCardsList rather than by comparing Board.Waste with an empty string. The existing double-tap test already uses Assert.Empty on that list once the waste is cleared. I do not want a test to depend on what the helper returns for an empty waste.

The restart case is RestartInThreeCardModeKeepsTheModeAndRefillsTheStock. It takes the layout, draws, taps Club1 home and confirms one foundation card before restarting. Afterwards it checks that the layout matches, no foundation cards are left and GameData.Instance.steps is 0. It also checks that page.washedCardsList is back to 24 cards. That number follows from 52 minus the 28 dealt, and from the stock test emptying it after eight three-card draws.

The restart test then checks that GameData.Instance.cardMode is still 3. To show the restored stock really deals in threes, it draws once more and expects "Spade1,Heart1,Club1" again. Without that last draw, a restart that quietly fell back to one-card draw would still pass the layout comparison.

The undo case, UndoInThreeCardModePutsTheCardBackOnTopOfTheFan, mirrors UndoTakesBackTheMoveAndItsScore. It records Club1's local position after the draw, taps it home, then taps Main/btnPopStep and waits one second. It expects the full fan "Spade1,Heart1,Club1" back, Club1 at its recorded position, no foundation cards and a score of "0".

It then plays Club1 and Heart1 home and undoes once. Only the later move should be taken back, giving waste "Spade1,Heart1", one foundation card and "10" points. A one-card test cannot reach this case. If undo restored the waste as a whole rather than card by card, it would show up here.

The double-tap case, DoubleTappingTheTopOfAThreeCardWasteSendsOnlyThatCard, follows the existing double-tap pattern of a tap with no wait and then a tap with a wait of 1. It expects the foundations to hold exactly "Club1" and the waste to read "Spade1,Heart1". A double tap that grabbed more of the fan, or played the card twice, would fail this. A second double tap on Heart1 should leave two foundation cards and "Spade1" in the waste. For the foundations I join across all of CollectionCardsTotalList, as the first tap test does, rather than indexing a single foundation. I do not know which index a club lands in, and the joined form pins the content without guessing.

Each new case sits beside its one-card counterpart, so a reader comparing the two finds them together. The tap case goes before the win test, the restart case before the stock test, the undo case before the hint test, and the double-tap case at the end of the class. Every new case uses only helpers the file already calls in the same way: Board.Deal with named cardMode and scoreMode, Board.Draw, Board.Tap with and without a wait, Board.Restart, Board.Layout, Board.Card, Board.Waste, Board.Foundations and Game.Run with the undo button path. No import is needed, because System.Linq already provides SelectMany and Select. No existing assertion is changed or weakened.

A few assumptions remain. The three-card draw should behave like the one-card draw for steps and score. Undo should restore fan order rather than append. Restart should keep cardMode, as GameData is the source the panel test already reads. These are the behaviours a Klondike player would expect, and pinning them is the point of the new cases. If any of them fails, the failure names the exact three-card behaviour that differs from its one-card counterpart.

@@ -4,7 +4,9 @@
  * tests deal WonByTaps or Stuck through Board.Deal, which starts on a new data folder, so each
  * begins from empty saved data. The pause and unrecorded-win tests instead start a second time on
  * the folder the first start left. The waits after each action give the game's animations time to
- * finish before the board is read.
+ * finish before the board is read. Several one-card cases are repeated in three-card mode, where
+ * the first draw of WonByTaps fans Spade1, Heart1 and Club1 into the waste with Club1 on top, so
+ * only Club1 can be played until it has gone.
  */
 using System.Linq;
 using Assets.Scripts.Component.Effect;
@@ -31,6 +33,28 @@
             // the score after both is 10.
             Assert.Equal("2", page.stepCountsNumber.text);
             Assert.Equal("10", page.scoreValueNumber.text);
+        }
+
+        [Fact]
+        public void TappingTheTopOfAThreeCardWasteSendsEachAceHomeInTurn()
+        {
+            var page = Board.Deal(Board.WonByTaps, cardMode: 3, scoreMode: 2);
+            Board.Draw();
+            Assert.Equal("Spade1,Heart1,Club1", Board.Waste);
+
+            // Only the top card of the fan can be played, so the aces go home from Club1 down.
+            Board.Tap("Club1");
+            Assert.Equal("Spade1,Heart1", Board.Waste);
+            Board.Tap("Heart1");
+            Assert.Equal("Spade1", Board.Waste);
+            Board.Tap("Spade1");
+
+            Assert.Equal(3, Board.Foundations);
+            Assert.Empty(page.OpenCardsList);
+            // One step for the draw and one for each of the three taps; under scoreMode 2 each
+            // foundation move is worth 10.
+            Assert.Equal("4", page.stepCountsNumber.text);
+            Assert.Equal("30", page.scoreValueNumber.text);
         }
 
         [Fact]
@@ -112,11 +136,35 @@
         }
 
         [Fact]
+        public void RestartInThreeCardModeKeepsTheModeAndRefillsTheStock()
+        {
+            var page = Board.Deal(Board.WonByTaps, cardMode: 3, scoreMode: 2);
+            var dealt = Board.Layout();
+            Board.Draw();
+            Board.Tap("Club1");
+            Assert.Equal(1, Board.Foundations);
+
+            Board.Restart();
+
+            // The same deal comes back with Club1 out of the foundation and the whole stock of 24
+            // in place, and the game stays in three-card draw.
+            Assert.Equal(dealt, Board.Layout());
+            Assert.Equal(0, Board.Foundations);
+            Assert.Equal(24, page.washedCardsList.Count);
+            Assert.Equal(0, GameData.Instance.steps);
+            Assert.Equal(3, GameData.Instance.cardMode);
+            Board.Draw();
+            Assert.Equal("Spade1,Heart1,Club1", Board.Waste);
+        }
+
+        [Fact]
         public void StockDealsThreeAtATimeAndVegasRecyclesItOnlyAsOftenAsAllowed()
         {
             var page = Board.Deal(Board.WonByTaps, cardMode: 3, scoreMode: 3);
             Board.Draw();
             Assert.Equal("Spade1,Heart1,Club1", Board.Waste);
+            // A draw of three cards is still a single step.
+            Assert.Equal("1", page.stepCountsNumber.text);
             for (int i = 1; i < 8; i++) Board.Draw();
             Assert.Empty(page.washedCardsList);
 
@@ -156,6 +204,34 @@
             Game.Run("tap Main/btnPopStep", "wait 0.12");
             var back = Board.Card("Heart9").CardBackSprite.transform;
             Assert.True(back.gameObject.activeSelf && back.localScale.x < 1);
+        }
+
+        [Fact]
+        public void UndoInThreeCardModePutsTheCardBackOnTopOfTheFan()
+        {
+            var page = Board.Deal(Board.WonByTaps, cardMode: 3, scoreMode: 2);
+            Board.Draw();
+            var drawn = Board.Card("Club1").transform.localPosition;
+            Board.Tap("Club1");
+            Assert.Equal("Spade1,Heart1", Board.Waste);
+
+            // Undo returns Club1 to the top of the fan at its drawn position and takes its 10
+            // points off again.
+            Game.Run("tap Main/btnPopStep", "wait 1");
+
+            Assert.Equal("Spade1,Heart1,Club1", Board.Waste);
+            Assert.Equal(drawn, Board.Card("Club1").transform.localPosition);
+            Assert.Equal(0, Board.Foundations);
+            Assert.Equal("0", page.scoreValueNumber.text);
+
+            // With two aces home, one undo takes back only the later one.
+            Board.Tap("Club1");
+            Board.Tap("Heart1");
+            Game.Run("tap Main/btnPopStep", "wait 1");
+
+            Assert.Equal("Spade1,Heart1", Board.Waste);
+            Assert.Equal(1, Board.Foundations);
+            Assert.Equal("10", page.scoreValueNumber.text);
         }
 
         [Fact]
@@ -277,5 +353,25 @@
             Assert.Equal("Spade1", string.Join(",", page.CollectionCardsTotalList[0].Select(c => c.name)));
             Assert.Empty(page.OpenCardsList);
         }
+
+        [Fact]
+        public void DoubleTappingTheTopOfAThreeCardWasteSendsOnlyThatCard()
+        {
+            var page = Board.Deal(Board.WonByTaps, cardMode: 3, scoreMode: 2);
+            Board.Draw();
+
+            // A double tap on Club1 moves it alone; Heart1 beneath it stays in the waste.
+            Board.Tap("Club1", 0);
+            Board.Tap("Club1", 1);
+
+            Assert.Equal("Club1", string.Join(",", page.CollectionCardsTotalList.SelectMany(f => f).Select(c => c.name)));
+            Assert.Equal("Spade1,Heart1", Board.Waste);
+
+            Board.Tap("Heart1", 0);
+            Board.Tap("Heart1", 1);
+
+            Assert.Equal(2, Board.Foundations);
+            Assert.Equal("Spade1", Board.Waste);
+        }
     }
 }
